Copying export parameters onto another set of parameters does not always give a true copy. If the source has no model origin, the target keeps its old one, so the model can be placed by an origin nobody chose for this export. Copying a set onto itself loses its sheets, worksets, view and file description. Both cases should end with the target matching the source.

SetTo promises to make target a copy of the current parameters. It clears some of target's members, then serializes this object and reads the bytes back into target. The clearing is needed because a reader only touches what appears in the bytes: lists append, file_descrip merges, and a null string is left out entirely. Two things go wrong. origin_position is also left out when null, but SetTo never resets it. And the clearing happens before SerializeToBytes(this) runs, so if target is this same object, the data is gone before it is written.

Take a source whose origin_position is null and a target holding an origin of (10, 20, 0). Under the present lines nothing is written for the origin, so target still has (10, 20, 0) after the call, while its scalars all come from the source. That mix belongs to neither set. With the reset in place, target's origin is unset before the read and stays unset. A source with an origin of (5, 0, 0) still writes it, and target receives (5, 0, 0) as it should. For the second problem, take an object with string_sheets holding "A-101" and view set to "Level 1", copied onto itself. Today both are set to null first, the bytes carry neither, and both values are lost. With the bytes taken first, they are read back and survive.

I take the bytes into a local before touching target instead of returning early when target is this object. The ordering covers the self-copy, and it also means that if serialization throws, target has not been half emptied. An early return would only solve the first of those. The self-copy does rebuild the lists and file_descrip as new objects, so code holding a reference to the old list would not see the new one, but today those references are dropped anyway.

For the origin I reset target inside SetTo and leave Serialize alone. Writing something for a null origin would change the message for every reader, and the plain read into an existing instance is meant to keep fields that are absent. I use default(Vector3d) because it means the unset value whichever way that type is declared. The comment beside the origin in Serialize should mention the reset, since that is where the omission happens, and the one in SetTo that describes the leftover origin has to go.

The export window calls SetTo to push its parameters onto those of a local import, and it will now clear a stale origin there, which is the purpose of the change. Tests should pin a null origin over a set one, a set origin over a different one, and a self-copy that keeps string_sheets, night_worksets, view, view_uuid, file_descrip and origin_position. One more should check that target is untouched when serializing the source fails.

@@ -541,7 +541,7 @@
             MessageWriter.WriteKey(stream, 26, Wire.Varint);
             ProtocolParser.WriteUInt64(stream, (ulong)instance.exportFlags);
             // Left out when null. A reader then keeps whatever origin_position its target instance
-            // already held.
+            // already held, which is why SetTo resets it beforehand, as it does view and view_uuid.
             if (instance.origin_position != null)
             {
                 MessageWriter.WriteKey(stream, 27, Wire.LengthDelimited);
@@ -965,21 +965,27 @@
             return (exportFlags & flag) == flag;
         }
 
-        /// <summary>Makes target a copy of these parameters.</summary>
+        /// <summary>
+        /// Makes target a copy of these parameters. An origin_position that is null here ends up
+        /// unset in target too. target may be this same instance, which then keeps its values.
+        /// </summary>
         public void SetTo(ExportParams target)
         {
-            // These members are cleared first because reading into a reused instance appends to
-            // the lists, merges into file_descrip and keeps any string this instance leaves out as
-            // null. Without the reset, the target would keep its own sheets, worksets and view
-            // alongside this object's. origin_position is not cleared, so when this object's is
-            // null the target keeps its own.
+            // The copy is a serialize-then-deserialize round trip. The bytes are taken before
+            // target is touched, because target may be this instance and the reset below would
+            // then empty the source. It also leaves target as it was if serializing throws.
+            byte[] copy = SerializeToBytes(this);
+            // These members are cleared before the read because reading into a reused instance
+            // appends to the lists, merges into file_descrip and keeps any string or
+            // origin_position this instance leaves out as null. Without the reset, the target
+            // would keep its own sheets, worksets, view and origin alongside this object's.
             target.string_sheets = null;
             target.night_worksets = null;
             target.view = target.view_uuid = null;
             target.file_descrip = null;
-            // The copy is a serialize-then-deserialize round trip. Scalars are always written, so
-            // each of them is overwritten in target.
-            Deserialize(SerializeToBytes(this), target);
+            target.origin_position = default(Vector3d);
+            // Scalars are always written, so each of them is overwritten in target.
+            Deserialize(copy, target);
         }
     }
 }
